The guild war map tests claim more than they prove. The route is checked for three choices of held points and a single trip, from point 0 to point 5, and "the shorter road" stands only in a comment. The head count test never sees a count go down, so a figure that left its head behind at every point would still pass. We want the route proven shortest for any set of points a guild can hold, between any two of them, and the head count proven to move with the figure along its whole way and back to the spawn point.

The route test asks for a way from point 0 to point 5 three times: over 0, 2, 3, 4, 5, over 0, 3, 4, 5, and over 0 and 5 alone. It expects 2, 4, then 3, 4, then null. Those are good examples, but they all start at the same point and end at the same point, and the points passed through are written out by hand. A search that only works from the first index of the graph, or that goes wrong once a different number of points is held, can pass all three.

The comment over the first of them says the figure goes by the north gate because it is the shorter road. Nothing compares the two roads. The lines show that 2, 4 is chosen when both gates are held, but if someone changed the tables so that the south road became the shorter, the failure would show only a different list, and the reader would have to work out which side is wrong. The lengths are in map.edges, so the claim can be checked directly.

The head count test has a sharper hole. It calls AddOne three times and MinusOne once, and the one MinusOne(3) falls on the second entry, whose count starts at nothing and is expected to be 0. So the only thing shown about MinusOne is that it does not push an empty point below zero. If its body were empty, every assertion would still hold. For a figure that walks, leaving a point matters as much as arriving at one: otherwise it is counted everywhere it has been.

For the route I want a check that does not depend on my picking examples. The map has seven points. The head count test treats 0 and 1 as the spawn points, which leaves 2 to 6 as points that can be held, and that is only 32 sets. With the own spawn point 0 in each, and every ordered pair of different points in a set as start and end, there are 320 trips. That is small enough to go through all of them, so I see no reason to sample.

Going through them all needs something to compare against, and it must not be DijstraFind itself. I considered writing out the expected lists, but 320 of them would be unreadable and would break with any harmless change to the road table. I prefer a deliberately plain recursion, ShortestLength: from a point, try each of the others, drop the point just left, and keep the smallest sum. With at most six points in play it costs nothing, and it is simple enough to trust on reading. It shares neither the graph type nor the index translation with the search.

The comparison has to be on length, not on the points passed. Two roads may be equally long, and then either is a right answer; comparing lists would tie the test to the order in which the search happens to look at its neighbours. The three examples with exact lists stay as they are, because there the route is known and worth spelling out. RoadLength adds up map.edges along the points of a route plus its end, and the same helper lets the test assert that the north road really is shorter than the south one.

The marker for a missing road needs care. map.edges[0, 1] is int.MaxValue, so adding anything to it in an int would overflow into a negative number and look like a wonderfully short road. Both helpers therefore add in long. ShortestLength always has int.MaxValue among its candidates, so any way that uses a missing road is capped to exactly that value, and the value doubles as "no way". That is the map's own convention, so no second one is invented.

The cap brings a trap. A direct route over a missing road would have a length of int.MaxValue too, and a bare comparison of lengths would call it equal to "no way". So the sweep first demands that the route is null exactly when the reference finds nothing, and only then compares lengths. Each assertion carries a text naming the start, the end and the set of points, since a failure somewhere in 320 trips is useless without it.

Two examples show the difference. For the points 0 and 5, Route gives null today and still must; the reference gives int.MaxValue, and I also state directly that map.edges[0, 5] has no road, which is why there is no way. For 0, 2, 3, 4, 5 from 0 to 5 the list stays 2, 4, and its summed length now has to equal the smallest the recursion finds and be below that of 3, 4. The trip back from 5 to 0 over the same points is not asked for at all today; in the sweep it is one case among the rest.

Neighbouring points are the one place where I lean on something I infer. In the examples the list leaves out both ends, so for two points joined by a road the search probably answers true with an empty list, and RoadLength then gives the length of that single road. That has to be confirmed when the tests are run. If the search reports such a trip as impossible, that deserves to be looked at, because a figure moving one point on is the most ordinary trip there is.

For the head counts I first sharpen the existing test. After its present calls the first entry stands at 2 and the second at 0. Taking one off map point 2 must leave 1, and MinusOne on the spawn points 0 and 1 must change nothing, so the counts read 1, 0. With an empty MinusOne they would read 2, 0 and the test would fail, which is what the present lines cannot do. That MinusOne passes over spawn points as AddOne does is probably so, given the test's name, and is now pinned.

Then a separate test walks the figure. It takes the route from 0 to 5, goes from point to point with MinusOne on the one left and AddOne on the one reached, and after each step expects exactly one head, on the point where the figure stands. The entries are in order from map point 2, as the existing test implies: AddOne(2) raises the entry with point 1. At the end the figure returns to spawn point 0 and all five counts must be 0. This joins the two halves, since the steps come from Route and not from a list typed in.

I keep the helpers in this class rather than make them part of the game code, because only the tests need a slow second opinion. Every existing assertion stays, with the two route lists merely held in variables so that they can be measured as well. HeadCounts reads the list into plain ints so that a whole state can be compared in one line, and a failure then shows all the points at once. The class summary also changes its wording, since the route is now checked over any set of held points and the heads are followed on the way.

@@ -12,8 +12,8 @@
     /// <summary>
     /// The gang part: the guild's member list from the server stand-in and the pushes that change
     /// it, and the guild war map over the shipped tables (its roads, the route the figure walks over
-    /// the points its guild holds, the head counts it moves). The jobs through GangController wait
-    /// on the core and stand in GangTests.Jobs.cs.pending.
+    /// any set of points its guild holds, the head counts it moves on the way). The jobs through
+    /// GangController wait on the core and stand in GangTests.Jobs.cs.pending.
     /// </summary>
     public class GangTests
     {
@@ -25,6 +25,11 @@
         static GangMemberVo Member(GangMyVo gang, long id)
         {
             return gang.Members.FirstOrDefault(m => m.MemberId == id);
+        }
+
+        static IEnumerable<int> HeadCounts(GangWarSyncInfo info)
+        {
+            return info.gangWarPointList.Select(p => (int)p.gangMemberCount);
         }
 
         /// <summary>
@@ -49,6 +54,33 @@
                 return null;
             }
             return path.Select(i => points[i]).ToList();
+        }
+
+        /// <summary>The length of the road between two map points by way of the points passed through.</summary>
+        static long RoadLength(GangWarMapInfo.MapInfo map, int from, List<int> through, int to)
+        {
+            long length = 0;
+            foreach (int next in through.Concat(new[] { to }))
+            {
+                length += map.edges[from, next];
+                from = next;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The length of the shortest road over the points given, found without DijstraFind by trying
+        /// every way that passes no point twice; int.MaxValue, the map's mark for no road, when none.
+        /// </summary>
+        static long ShortestLength(GangWarMapInfo.MapInfo map, int[] points, int from, int to)
+        {
+            if (from == to)
+            {
+                return 0;
+            }
+            int[] rest = points.Where(p => p != from).ToArray();
+            return rest.Select(p => map.edges[from, p] + ShortestLength(map, rest, p, to))
+                .Concat(new[] { (long)int.MaxValue }).Min();
         }
 
         [Fact]
@@ -106,14 +138,42 @@
             Assert.Equal(290, map.edges[2, 4]);
             Assert.Equal(290, map.edges[4, 2]);
             Assert.Equal(int.MaxValue, map.edges[0, 1]);
+            Assert.Equal(int.MaxValue, map.edges[0, 5]);
             Assert.Equal(new[] { -125, 100 }, new[] { map.throughPointDic[2004][0].x, map.throughPointDic[2004][0].y });
 
             // From the own spawn point (0) to the east tower (5): by the north gate, the shorter road.
-            Assert.Equal(new List<int> { 2, 4 }, Route(map, new[] { 0, 2, 3, 4, 5 }, 0, 5));
+            List<int> north = Route(map, new[] { 0, 2, 3, 4, 5 }, 0, 5);
+            Assert.Equal(new List<int> { 2, 4 }, north);
             // Holding only the south gate and the keep, the figure goes by the south gate.
-            Assert.Equal(new List<int> { 3, 4 }, Route(map, new[] { 0, 3, 4, 5 }, 0, 5));
+            List<int> south = Route(map, new[] { 0, 3, 4, 5 }, 0, 5);
+            Assert.Equal(new List<int> { 3, 4 }, south);
+            Assert.True(RoadLength(map, 0, north, 5) < RoadLength(map, 0, south, 5));
             // Holding nothing between, there is no way.
             Assert.Null(Route(map, new[] { 0, 5 }, 0, 5));
+        }
+
+        [Fact]
+        public void TheRouteIsTheShortestForEverySetOfHeldPoints()
+        {
+            LoadTables();
+            GangWarMapInfo.MapInfo map = GangWarMapInfo.ParseMapInfo();
+            int[] warPoints = { 2, 3, 4, 5, 6 };
+            // Each bit of held stands for one war point; the own spawn point is always there.
+            for (int held = 0; held < (1 << warPoints.Length); held++)
+            {
+                int[] points = new[] { 0 }.Concat(warPoints.Where((p, i) => (held & (1 << i)) != 0)).ToArray();
+                foreach (int from in points)
+                {
+                    foreach (int to in points.Where(p => p != from))
+                    {
+                        string trip = from + " to " + to + " over " + string.Join(", ", points);
+                        List<int> route = Route(map, points, from, to);
+                        long shortest = ShortestLength(map, points, from, to);
+                        Assert.True((route == null) == (shortest == int.MaxValue), trip);
+                        Assert.True(route == null || RoadLength(map, from, route, to) == shortest, trip);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -129,6 +189,41 @@
             info.MinusOne(3);
             Assert.Equal(2, info.gangWarPointList[0].gangMemberCount);
             Assert.Equal(0, info.gangWarPointList[1].gangMemberCount);
+
+            // Leaving a war point takes a head off it; leaving a spawn point takes none.
+            info.MinusOne(2);
+            info.MinusOne(0);
+            info.MinusOne(1);
+            Assert.Equal(new[] { 1, 0 }, HeadCounts(info));
+        }
+
+        [Fact]
+        public void OneHeadMovesWithTheFigureAlongItsRoute()
+        {
+            LoadTables();
+            GangWarMapInfo.MapInfo map = GangWarMapInfo.ParseMapInfo();
+            GangWarSyncInfo info = new GangWarSyncInfo
+            {
+                gangWarPointList = new[]
+                {
+                    new listGangWarPoint { point = 1 }, new listGangWarPoint { point = 2 }, new listGangWarPoint { point = 3 },
+                    new listGangWarPoint { point = 4 }, new listGangWarPoint { point = 5 }
+                }
+            };
+            int at = 0;
+            foreach (int next in Route(map, new[] { 0, 2, 3, 4, 5 }, 0, 5).Concat(new[] { 5 }))
+            {
+                info.MinusOne(at);
+                info.AddOne(next);
+                at = next;
+                // The list starts at map point 2: one head, where the figure stands.
+                Assert.Equal(Enumerable.Range(2, 5).Select(p => p == next ? 1 : 0), HeadCounts(info));
+            }
+
+            // Back on the spawn point, the figure is counted nowhere.
+            info.MinusOne(at);
+            info.AddOne(0);
+            Assert.Equal(new int[5], HeadCounts(info));
         }
     }
 }
